When the gacha result screen opens and there is nothing to reveal, because the drawn ids are empty or the first id has no card row, each of the three reveals simply stops on its first step. The fade-in never starts and the result phase never reaches END, so the player is probably left on a covered screen. In that case each reveal should still bring the screen in with the kind of fade it normally uses, show no rarity icons, play no standing voice, and then finish with the result phase at END. Reveals with a valid card must behave as before.

The reveal enumerators in NextState read their step number, set it to -1, and do one step per call. In step 0 each one looks up the card for the first gacha id. If a card comes back, the step stores 1 as the next state and returns true. If not, control drops out of the nested conditions to a bare return false. Since state is already -1 by then, the enumerator is finished for good.

Nothing is wrong with ending early as such; the trouble is what gets left undone. The fade that uncovers the screen belongs to step 2, and END is reported by step 4. Leaving at step 0 does neither. Anything that waits for resultState to become END keeps waiting, and the screen probably stays behind the fade it was loaded under. I would still check how the owner reacts to END, but never reporting it cannot be what the screen wants.

Two inputs lead here. One is an empty gachaIds list, which the summary on MoveNext already describes as ending the sequence. The other is an id that is present but has no CardMaster row, which can plausibly happen when master data on the device lags behind the draw. Both land on the same return false, so one treatment covers both, and I see no reason to tell them apart to the player.

The smallest idea is to set END right there and keep returning false. That settles the waiting half but leaves the screen covered, which is hardly better for the player. The fade object has to reach the runner through current, and that requires step 0 to return true, so at least one further call is needed before END can be reported. That argues for a proper extra step instead of a single assignment.

Letting the sequence carry on into step 1 with a missing card is not an option. Step 1 opens by passing closure.card.Rarity to GetBgmType, so a null card throws there, and with an empty list there is not even a closure. I also decide against moving on to the next id in the list, because that would present some other card as though it were the first draw and hide the data problem.

So I add a step 5 that only the cardless path enters. Step 0 hides the icons, puts the fade in current, stores 5 and returns true. Once the runner comes back, step 5 sets resultState to END and returns false. Keeping END out of step 0 means the phase changes after the fade has been handed over, in the same order as a normal reveal, so whatever reacts to END should not act on a screen that is still covered.

The fade call takes an Action, and the usual callbacks belong to the step context that holds the card. I cannot reuse them safely: with no ids the context does not exist, and with an unknown id its card is null, which those callbacks probably read. An empty action is the honest choice, since there is nothing to display. I prefer it to passing null, because whether the fade call tolerates a null callback would have to be checked.

The three reveals do not all use the same fade. RunRareReveal goes through FadeInImmediate, while RunNormalReveal and MoveNext use FadeIn. I keep that difference on the cardless path, so each reveal brings its screen in the way it always does. The icon loop and the END report are identical in all three, so those two go into small private helpers, while the fade call stays in each step 0 where the variation is easy to see.

The icons need attention because step 1 is the place that switches each of them on or off from the card's rarity, and this path skips it. Without a reset they would keep whatever active state the scene left them in, and a result with no card could show stars. Hiding every entry before the fade starts avoids that. The animator is left alone, since no rarity parameter has been set for it to act on.

Take MoveNext with gachaIds holding only 1234, and no row for 1234. Today the first call returns false, state is -1, current is untouched and resultState keeps its old value. With the new step the first call returns true with state 5 and the fade in current, and the second returns false with resultState at END. An empty list gives exactly the same two calls. If the id has a row of rarity 5, the first call still plays the standing voice, clears current and stores 1.

Disposal needs to keep its meaning. Step 0 checks isDisposed before storing 5, just as it does before storing 1, so disposing while that step runs leaves state at -1. Disposing during the fade sets state to -1 as well, so the next call never reaches step 5 and END is not reported for an abandoned sequence. The comments need to follow: the state field now has a fifth step to mention, and the MoveNext summary can no longer say that step 0 returns false when the card is missing.

Tests should run all three reveals against an empty list and an unknown id, checking true then false, END only after the second call, every rarity icon inactive and no standing voice. A third call should return false too. One case should dispose between the two calls and confirm that resultState does not change. Another should use a known card and check that step 0 still leads to state 1, so the ordinary path is pinned alongside the new one.

@@ -269,7 +269,8 @@
 		internal bool isDisposed;
 
 		/// <summary>
-		/// Next step to run: 0 at start, 1 to 4 for the reveal steps, -1 when finished or disposed.
+		/// Next step to run: 0 at start, 1 to 4 for the reveal steps, 5 to finish after the fade
+		/// when step 0 found no card to reveal, -1 when finished or disposed.
 		/// </summary>
 		internal int state;
 
@@ -282,6 +283,28 @@
 		object System.Collections.IEnumerator.Current => current;
 		object System.Collections.Generic.IEnumerator<object>.Current => current;
 		public void Dispose() => Dispose2();
+
+		/// <summary>
+		/// Hides every rarity icon. Step 1 normally sets them from the card's rarity, but it is
+		/// skipped when there is no card, so they would keep the state the scene left them in.
+		/// </summary>
+		private void HideRareIcons()
+		{
+			for (int i = 0; i < this.owner.m_RareIcons.Length; i++)
+			{
+				this.owner.m_RareIcons[i].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Step 5 of all three reveal methods. Reports END, as step 4 does for a drawn card, and
+		/// returns false so the sequence finishes.
+		/// </summary>
+		private bool FinishWithoutCard()
+		{
+			this.owner.resultState = GachaResultAnimation.AnimationPhase.END;
+			return false;
+		}
 
 		/// <summary>
 		/// Marks the enumerator finished; any later step call reads -1 and returns false without
@@ -325,7 +348,18 @@
 						return true;
 					}
 				}
-				return false;
+				// No card to reveal: still run the fade that step 2 would have started.
+				this.HideRareIcons();
+				this.current = ScreenManager.FadeInImmediate(new Action(() => { }));
+				if (!this.isDisposed)
+				{
+					this.state = 5;
+				}
+				return true;
+			}
+			if (phase == 5)
+			{
+				return this.FinishWithoutCard();
 			}
 			if (phase == 1)
 			{
@@ -450,7 +484,18 @@
 						return true;
 					}
 				}
-				return false;
+				// No card to reveal: still run the fade that step 2 would have started.
+				this.HideRareIcons();
+				this.current = ScreenManager.FadeIn(new Action(() => { }));
+				if (!this.isDisposed)
+				{
+					this.state = 5;
+				}
+				return true;
+			}
+			if (phase == 5)
+			{
+				return this.FinishWithoutCard();
 			}
 			if (phase == 1)
 			{
@@ -528,10 +573,10 @@
 		}
 
 		/// <summary>
-		/// Advances the reveal by one step per call. Step 0 returns false, ending the sequence,
-		/// when gachaIds is empty or the first id has no CardMaster row. It plays the standing
-		/// voice only for rarity 5. Steps 1 and 2 can run in one call when there is no CharaMaster
-		/// row.
+		/// Advances the reveal by one step per call. When gachaIds is empty or the first id has no
+		/// CardMaster row, step 0 hides the rarity icons, starts the fade and goes to step 5, which
+		/// ends the sequence with END. Otherwise step 0 plays the standing voice only for rarity 5.
+		/// Steps 1 and 2 can run in one call when there is no CharaMaster row.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -562,7 +607,19 @@
 						return true;
 					}
 				}
-				return false;
+				// No card to reveal: still run the fade that step 2 would have started. The usual
+				// callbacks belong to the card's context, so this fade gets an empty one.
+				this.HideRareIcons();
+				this.current = ScreenManager.FadeIn(new Action(() => { }));
+				if (!this.isDisposed)
+				{
+					this.state = 5;
+				}
+				return true;
+			}
+			if (phase == 5)
+			{
+				return this.FinishWithoutCard();
 			}
 			if (phase == 1)
 			{
